Lines drawn into a texture are always solid, so guides, selections and projected paths cannot be told apart from ordinary lines except by colour. Let a caller ask for a dashed line by giving a dash length and a gap length in pixels, measured along the line from its first point. Both ends should always show, and existing solid lines must come out exactly as now.

DrawLine takes a texture, two points and a colour, and its main loop writes two pixels for every step between the ends, weighted by how far intery lies between two rows. Nothing in that loop can leave a step out, so every line is unbroken. A caller who wants dashes has to cut the line into short segments and draw each one, and then each segment gets its own endpoint treatment, with coverage scaled by xgap, so the dashes fade at their ends depending on where the cuts fall. The loop already knows its position, so that is where the pattern belongs.

I add a six-argument DrawLine that takes dash and gap, and keep the four-argument form as a call to it with zeros. Optional parameters would be shorter, but they would change the existing signature, and keeping it intact is safer for anything that uses the method as a delegate. The tests call the four-argument form with plain points and colours, and those calls compile unchanged. Zero for either length means solid, and so does a negative one, which also keeps the period passed to Mathf.Repeat positive whenever the pattern is in use.

Two details decide whether the pattern looks right. The loop always runs in increasing pixel_x, whichever way the caller gave the points, so counting from the loop's start would sometimes begin the pattern at p2. I measure the distance from p1's own coordinate on the stepping axis instead. Also, one step on a sloped line covers more than a pixel of length, so I multiply by the square root of one plus the gradient squared. Only the two writes are skipped in a gap; intery still advances, otherwise the line would bend after the first gap.

Take (0, 3) to (8, 3). Today the loop writes every x from 1 to 7. With dash 3 and gap 2 it leaves out x 3 and 4 and writes 1, 2, 5, 6 and 7. Given from (8, 3) to (0, 3), it leaves out 5 and 4 instead, because the distance now runs from the right. On a 45 degree line starting at the origin, the steps at 1, 2, 3 and 4 lie about 1.41, 2.83, 4.24 and 5.66 along it, so only the third falls in the first gap.

The end pixels are drawn outside the loop and stay drawn even where the pattern has a gap, as x 8 does in the first example. I keep that on purpose, so the extent of the line remains readable, and the summary says so. Each step is either drawn or skipped, so fractional lengths shift where dashes fall rather than softening their edges. Tests should pin the skipped columns in both directions, a steep line, a diagonal one, and that zero lengths give the same pixels as the four-argument call.

@@ -15,6 +15,16 @@
 	}
 	
 	public static void DrawLine(Texture2D texture, Vector2 p1, Vector2 p2, Color color)
+	{
+		DrawLine(texture, p1, p2, color, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Draws a dashed line. dash and gap are lengths in pixels, measured along the line from p1; the
+	/// line is solid unless both are above zero. Pixels in a gap keep what the texture holds. Both
+	/// ends are always drawn, even where the pattern has a gap, so the extent stays visible.
+	/// </summary>
+	public static void DrawLine(Texture2D texture, Vector2 p1, Vector2 p2, Color color, float dash, float gap)
 	{
 		float x1 = p1.x;
 		float x2 = p2.x;
@@ -70,11 +80,22 @@
 		DrawPixel(texture, (int)pixel_x2, (int)pixel_y2, color, steep, MathUtility.RFractPart(yend) * xgap);
 		DrawPixel(texture, (int)pixel_x2, (int)pixel_y2+1, color, steep, MathUtility.FractPart(yend) * xgap);
 
+		// The pattern is measured from p1 even when the points were swapped. One step along the
+		// longer axis covers more than a pixel of length on a sloped line.
+		bool dashed = dash > 0f && gap > 0f;
+		float dashStart = steep ? p1.y : p1.x;
+		float stepLength = Mathf.Sqrt(1f + gradient * gradient);
+
 		// Loop between the two endpoints to interpolate pixel colors.
 		for (float pixel_x = pixel_x1 + 1; pixel_x < pixel_x2; pixel_x++) 
 		{
-			DrawPixel(texture, (int)pixel_x, (int)Mathf.Floor(intery),   color, steep, MathUtility.RFractPart(intery));
-			DrawPixel(texture, (int)pixel_x, (int)Mathf.Floor(intery)+1, color, steep, MathUtility.FractPart(intery));
+			// Only the drawing is skipped in a gap; intery has to advance through it.
+			float distance = Mathf.Abs(pixel_x - dashStart) * stepLength;
+			if(!dashed || Mathf.Repeat(distance, dash + gap) < dash)
+			{
+				DrawPixel(texture, (int)pixel_x, (int)Mathf.Floor(intery),   color, steep, MathUtility.RFractPart(intery));
+				DrawPixel(texture, (int)pixel_x, (int)Mathf.Floor(intery)+1, color, steep, MathUtility.FractPart(intery));
+			}
 			intery += gradient;
 		}
 	}
